The dummy sensor can only ever say that it has no variables. Its variable list is always empty, and looking a variable up by id or by index always gives the default value, even when the code creating the sensor already has variable objects for it. We want to register known variables on the placeholder, under their id, index and subindex. They should then appear in the list and be found by both lookups, and property-change listeners should hear about it. Null input and an already taken address should be refused. Anything not registered must keep answering as it does today.

The class describes itself as a dummy that only carries a vendor id and a device id, and its variable members follow that literally. `Variables` is a constant `Enumerable.Empty<ISensorVariable>()`, and both `GetVariable` overloads return `default!` without looking at their arguments. There is no state behind any of them, so whoever builds the placeholder has no way to make it answer a variable question.

That is awkward because the type is handed around as an `IIoLinkSensor`. Code that works against the interface will probably ask for variables sooner or later, and with this object it gets the default value however much the creator knew. `default!` also hides a null behind a non-nullable signature for any reference type, so the caller sees the gap only when it uses the result. Giving the placeholder a place to hold known variables closes the gap without pretending there is a real device.

The lookup needs three pieces of information: the string id, the numeric index and the subindex, since those are what the two overloads accept. An `ISensorVariable` probably knows some of this about itself, but nothing in these members reads an address from one, and I would have to check the interface before relying on it. So `AddVariable` takes the id, index and subindex explicitly, next to the variable. This also keeps the lookup key identical to what callers pass to `GetVariable`.

I considered passing the variables through the constructor. That would mean a second constructor with a collection of four-part entries, which is clumsy to call, and it would force everything to be known at construction. A method leaves `EmptySensor(int vendorId, int deviceId)` exactly as it is, so existing construction still compiles and still produces an empty sensor. I keep the new method on the class and not on the interface, because registration only makes sense for a placeholder.

For storage I use one list of named tuples. Two dictionaries, one per kind of key, would make lookups faster, but they would have to be kept in step and would need something extra to preserve registration order for `Variables`. A placeholder will presumably hold a handful of entries, so a linear search is fine. The tuple also helps the miss case: `FirstOrDefault` yields a tuple whose `Variable` is null, the type test on null fails, and the method falls through to `default!`.

Take a variable object registered with id `V_Temp`, index 40 and subindex 0. Under the present lines nothing can be registered, and `GetVariable<ISensorVariable>("V_Temp")` and `GetVariable<ISensorVariable>(40)` both give null. Under the new lines both return that same object, because the optional `subIndex` defaults to 0 and matches the entry. `GetVariable<ISensorVariable>(40, 1)` still gives null, since the subindex differs, and so does `GetVariable<ISensorVariable>(41)`.

There is one more way to miss: the address exists, but the stored object is not a `T`. A cast would throw there, which would be a new kind of failure for a method that never throws today. I use a type pattern instead, so a mismatch yields the default value just as an unknown address does. A null `variableId` stays harmless as well. The parameter is nullable, and because registration refuses a null id, no entry can ever equal it.

Duplicates need a decision. If two entries shared a subindex and also an id or an index, one lookup could find the first entry while the other overload found the second, and the answer would depend on registration order. Silently replacing the earlier entry is no clearer, because a new entry could collide with one existing entry by id and with another by index. I throw an `ArgumentException` when either key is already taken at that subindex. The same id with a different subindex is still allowed, which the subindex parameter on the lookups clearly calls for.

`Variables` returns an array copy of the stored objects in registration order. A lazy projection over the list would throw if someone registered a variable halfway through an enumeration, whereas a copy keeps the safe enumeration that the present comment promises. With nothing registered the copy is empty, so a plain sensor still enumerates to nothing. The cost is a small allocation per read, which I accept for an object like this.

Since the list can now change, `PropertyChanged` has a real reason to fire, and I raise it with the name `Variables` after the entry is stored, so a handler that reads the property sees the new variable. The event therefore moves out of the CS0067 suppression, and the comment saying that these events are never raised has to cover only the ones that remain inside it. I leave `VariablesRefreshTriggered` alone: registering an object is not a refresh from a device, and the name of that event suggests the latter.

The descriptions have to follow. The header says that both `GetVariable` overloads return null or default, and the class summary says that the sensor only carries two ids; both become untrue once variables can be registered. The header should still warn that most reference-typed members and `GetSignals` return null, because that does not change here. `SetIodd` continues to ignore its argument, and registering variables does not claim that a description is present.

A test should pin the untouched sensor first: an empty `Variables` and default results from both overloads. Then it should register two variables and check their order, lookup by id and by index, a wrong subindex, a null id and a request for an unrelated variable type. It should also check that a colliding id and a colliding index are each refused without altering the list, that null arguments are refused, and that `PropertyChanged` fires once per successful registration and not at all for a refused one.

@@ -1,8 +1,9 @@
 /*
- * Implements IIoLinkSensor with fixed placeholder answers, so a sensor object can exist with only
- * vendor and device ids. Most reference-typed members return null despite non-nullable signatures,
- * and GetSignals and both GetVariable overloads return null or default, so reading them yields
- * nothing usable.
+ * Implements IIoLinkSensor with placeholder answers, so a sensor object can exist with only vendor
+ * and device ids. Most reference-typed members and GetSignals return null despite non-nullable
+ * signatures, so reading them yields nothing usable. Variables are the exception: known ones can be
+ * registered with AddVariable and are then listed by Variables and found by both GetVariable
+ * overloads, which return default for everything else.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,29 @@
 namespace Ralrarex.Plugins.AddOns.Catalog.Groups;
 
 /// <summary>
-/// Dummy sensor that only carries a vendor id and a device id.
+/// Dummy sensor that only carries a vendor id, a device id and the variables registered on it.
 /// </summary>
 public class EmptySensor : IIoLinkSensor
 {
+    /// <summary>
+    /// Raised for <see cref="Variables"/> after a variable has been registered.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
 #pragma warning disable CS0067
     /// <summary>
     /// These events are declared only to satisfy the interface and are never raised here, which is
     /// why warning CS0067 is suppressed around them.
     /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged;
     public event EventHandler<EventOccuredEventArgs>? EventOccurred;
     public event EventHandler<VariableRefreshTriggeredEventArgs>? VariablesRefreshTriggered;
     public event EventHandler? VariableWrittenEvent;
     public event EventHandler? SensorDisposingEvent;
 #pragma warning restore CS0067
+
+    // Registered variables in registration order, together with the address they are looked up by.
+    private readonly System.Collections.Generic.List<(string Id, int Index, int SubIndex, ISensorVariable Variable)>
+        _variables = new();
 
     public EmptySensor(int vendorId, int deviceId)
     {
@@ -78,10 +87,37 @@
     }
 
     /// <summary>
-    /// This returns an empty sequence rather than null, so enumerating Variables, unlike SubDevices
-    /// or Events, does not throw.
+    /// A copy of the registered variables in registration order. It is empty rather than null when
+    /// there are none, so enumerating Variables, unlike SubDevices or Events, does not throw.
     /// </summary>
-    public System.Collections.Generic.IEnumerable<ISensorVariable> Variables => Enumerable.Empty<ISensorVariable>();
+    public System.Collections.Generic.IEnumerable<ISensorVariable> Variables =>
+        _variables.Select(entry => entry.Variable).ToArray();
+
+    /// <summary>
+    /// Registers a known variable under the address that the GetVariable overloads search by. Within
+    /// one subindex, both the id and the index must be unique.
+    /// </summary>
+    public void AddVariable(string variableId, int variableIndex, int subIndex, ISensorVariable variable)
+    {
+        if (variableId == null)
+        {
+            throw new ArgumentNullException(nameof(variableId));
+        }
+
+        if (variable == null)
+        {
+            throw new ArgumentNullException(nameof(variable));
+        }
+
+        if (_variables.Any(entry => entry.SubIndex == subIndex
+            && (entry.Id == variableId || entry.Index == variableIndex)))
+        {
+            throw new ArgumentException("A variable is already registered under this id or index.");
+        }
+
+        _variables.Add((variableId, variableIndex, subIndex, variable));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Variables)));
+    }
 
     /// <summary>
     /// The argument is ignored, so HasIodd stays false after the call.
@@ -90,14 +126,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns default when nothing is registered under the id or the variable is not a T.
+    /// </summary>
     public T GetVariable<T>(string? variableId, int subIndex = 0) where T : ISensorVariable
     {
-        return default!;
+        var match = _variables.FirstOrDefault(entry => entry.Id == variableId && entry.SubIndex == subIndex);
+        return match.Variable is T variable ? variable : default!;
     }
 
+    /// <summary>
+    /// Returns default when nothing is registered under the index or the variable is not a T.
+    /// </summary>
     public T GetVariable<T>(int variableIndex, int subIndex = 0) where T : ISensorVariable
     {
-        return default!;
+        var match = _variables.FirstOrDefault(entry => entry.Index == variableIndex && entry.SubIndex == subIndex);
+        return match.Variable is T variable ? variable : default!;
     }
 
     public void Dispose()
